A user's skin gets its coloured parameters once, when it is created from the skin template's parameter names. If the template's names change later, the saved parameters no longer fit, and the only remedy today is to build a whole new set, which throws away every colour the user already had. We want saved parameters brought into line with the current names: colours kept where the name still exists, new colours only for new names, obsolete ones dropped. It should also be possible to ask whether saved parameters still match, and to apply the character config's own colour floors. Creating new skins must not change.

CreateCustomParameters is the only way a SkinTemplate turns its names into parameters. It walks CustomParameterNames and, for each one, builds a SkinCustomParameter with that name and a colour from ColorDesc.RandomColor. It takes no account of anything that exists already, so every call is a fresh draw for every name. That is right for a skin the user has just received, and wrong for one they have had for a while.

The need comes from the two halves living in different places. CustomParameterNames is configuration, an XML attribute that a designer can alter at any time, while the generated parameters belong to a user: UserEntity calls CreateCustomParameters and keeps the result beside the template id. Once the names in the config change, the user's entries are probably still the old ones, and nothing in the template can relate the two.

Take a template whose names are cloth and trim, and a user saved earlier with cloth in red and belt in green. With the present code the only option is CreateCustomParameters, which returns cloth and trim both in newly drawn colours, so the red is lost. What I want back is cloth still red, trim with one drawn colour, and belt gone. The result should follow the template's order, because that is the order CreateCustomParameters already promises and something downstream may rely on it.

So I add UpdateCustomParameters to SkinTemplate, taking the saved parameters along with the same random source and floors. For each template name it looks for a saved entry with that name and returns it as it stands; if there is none it makes a new one. To be sure a new entry here is made exactly like one for a new skin, I move the construction into a small private helper that both methods call. CreateCustomParameters still selects over the names in order and still calls ToArray at once, so a given seeded Random yields the same colours as before.

A dictionary keyed by name is the obvious alternative, but it goes wrong on repeated names. Validate only asks that CustomParameterNames is not empty, and nothing there rejects a list such as cloth, cloth. CreateCustomParameters gives such a template two separately coloured entries. With a dictionary, both positions would come back with the same saved colour. Instead I copy the saved entries into a list and take each one out once it is used, so the first cloth gets the first saved cloth and the second gets the second. These name lists are surely short, so the linear search costs nothing worth caring about, and because it is a copy the caller's own collection is left alone.

I considered doing this inside CreateCustomParameters through an optional argument. That would blur a method whose summary is simple and whose callers want a fresh set, and it would tie the new behaviour to an existing signature. A separate method leaves the UserEntity call as it is, and a reference in the summary of CreateCustomParameters points readers to the right one for a skin that is already owned.

A caller also needs to know whether there is anything to do, otherwise it would have to rewrite every user's data on load. HasCurrentParameters compares the saved names with CustomParameterNames in sequence. Order counts on purpose: saved entries trim, cloth against the names cloth, trim are reported as not current, and updating them puts them in template order without drawing any colour. After an update the check is always true, which is a handy property to rely on.

The floors, SkinColorMinSaturation and SkinColorMinBrightness, sit on CharacterTemplateList, and the existing caller passes both by hand. For the new operation I put UpdateSkinParameters on that list, which passes its own two values on to the skin. The floors apply only to newly drawn colours. A saved colour below a floor that was raised afterwards stays as it is, since the point is to leave the user's colours alone, and the summary says so.

Null saved parameters count as none in both methods, so a user who has nothing stored simply gets a full set, the same one CreateCustomParameters would give for the same Random. A null CustomParameterNames still ends in ArgumentNullException from LINQ, as it does now. I do not touch the proto or XML fields: what I add is methods only, so neither the encoding nor the config file changes. No existing code calls the new methods yet; where in user loading they belong still has to be decided there.

Tests should pin down the mixed case above, with red kept, belt gone and trim meeting the floors. They should also cover two saved cloth entries of different colours surviving a cloth, cloth template in order, null saved input matching a fresh creation with an equally seeded Random, and reordered names being reported as not current until updated. One more is worth having: when every name is matched, the Random passed in is not advanced, because only missing names draw from it.

@@ -2,7 +2,7 @@
  * Declares the character and skin configuration types, which ProtoSharp attributes mark for binary
  * encoding and XML attributes map to a config file. Both lists give their entries to
  * DataConfigContainer through GetElements, and SkinTemplate builds coloured skin parameters from
- * its parameter names.
+ * its parameter names, or fits parameters saved earlier to names that have changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,16 @@
         [ProtoField(3)]
         [XmlAttribute]
         public float SkinColorMinBrightness = 0.5f;
+
+        /// <summary>
+        /// Fits saved parameters to the given skin through SkinTemplate.UpdateCustomParameters,
+        /// with the colour floors of this list for any colour that has to be drawn.
+        /// </summary>
+        public CharacterProps.SkinCustomParameter[] UpdateSkinParameters(
+            SkinTemplate skin, IEnumerable<CharacterProps.SkinCustomParameter> saved, Random random)
+        {
+            return skin.UpdateCustomParameters(saved, random, SkinColorMinSaturation, SkinColorMinBrightness);
+        }
     }
 
     [ProtoMessage]
@@ -59,24 +69,68 @@
         }
 
         /// <summary>
+        /// Tells whether saved parameters carry exactly the names of CustomParameterNames, in the
+        /// same order. Null counts as no parameters.
+        /// </summary>
+        public bool HasCurrentParameters(IEnumerable<CharacterProps.SkinCustomParameter> saved)
+        {
+            return (saved ?? Enumerable.Empty<CharacterProps.SkinCustomParameter>())
+                .Select(p => p.Name)
+                .SequenceEqual(CustomParameterNames);
+        }
+
+        /// <summary>
         /// Makes one parameter for each name, in the order of CustomParameterNames, each colour from
         /// ColorDesc.RandomColor, so saturation and brightness stay at or above the given floors and
-        /// alpha is 1. Passing the same seeded Random gives the same colours.
+        /// alpha is 1. Passing the same seeded Random gives the same colours. For a skin that
+        /// already has parameters, <see cref="UpdateCustomParameters"/> keeps their colours.
         /// </summary>
         public CharacterProps.SkinCustomParameter[] CreateCustomParameters(Random random, float minSaturation, float minBrightness)
         {
             // ToArray runs the selection at once, so every colour is drawn from random during this
             // call. A null CustomParameterNames makes Select throw ArgumentNullException.
-            return CustomParameterNames.Select(n => new CharacterProps.SkinCustomParameter
-            {
-                Name = n,
-                Color = ColorDesc.RandomColor(random, minSaturation, minBrightness)
-            }).ToArray();
+            return CustomParameterNames
+                .Select(n => CreateCustomParameter(n, random, minSaturation, minBrightness))
+                .ToArray();
         }
 
         [XmlAttribute]
         [ProtoField(2)]
         public string[] CustomParameterNames = new[] { "cloth" };
+
+        /// <summary>
+        /// Fits saved parameters to CustomParameterNames, in its order. An entry whose name still
+        /// exists is returned as saved, even if its colour is below the floors; a missing name gets
+        /// a new random colour; other entries are dropped. Null counts as no saved parameters.
+        /// </summary>
+        public CharacterProps.SkinCustomParameter[] UpdateCustomParameters(
+            IEnumerable<CharacterProps.SkinCustomParameter> saved, Random random, float minSaturation, float minBrightness)
+        {
+            // Each entry leaves this copy once it is used, so a name that occurs twice keeps both
+            // of its saved colours.
+            var unused = (saved ?? Enumerable.Empty<CharacterProps.SkinCustomParameter>()).ToList();
+            return CustomParameterNames.Select(n =>
+            {
+                var index = unused.FindIndex(p => p.Name == n);
+                if (index < 0)
+                {
+                    return CreateCustomParameter(n, random, minSaturation, minBrightness);
+                }
+                var kept = unused[index];
+                unused.RemoveAt(index);
+                return kept;
+            }).ToArray();
+        }
+
+        private static CharacterProps.SkinCustomParameter CreateCustomParameter(
+            string name, Random random, float minSaturation, float minBrightness)
+        {
+            return new CharacterProps.SkinCustomParameter
+            {
+                Name = name,
+                Color = ColorDesc.RandomColor(random, minSaturation, minBrightness)
+            };
+        }
     }
 
     [ProtoMessage]
